On the document series screen, nothing shows that a chosen series is still being activated, and the list keeps accepting selections in the meantime. Tapping a second row, or the same row twice, starts another activation alongside the first, so it is unclear which series ends up active. While one activation runs, the screen should look busy and ignore further selections, then accept them again once it ends, even if it fails.

OnListViewRowSelected is async void: it fetches the row item, returns if that is null, and otherwise awaits Presenter.ActivateDocumentSeries. Whoever raises RowSelected gets control back at the first real suspension, so the list stays live while the activation is pending. Nothing in the handler remembers that a call is under way, and nothing on screen tells the user so. A slow activation therefore invites a second tap, and that tap is treated as a fresh request.

Take a tap on row 2 followed by a tap on row 5 before the first call completes. Today the presenter is asked to activate both series, the two calls overlap, and the result depends on which finishes last. With a busy flag, the first tap sets it and dims the view to an alpha of 0.5, the second tap returns at once, and only the item of row 2 reaches the presenter. When that call completes, the alpha goes back to 1 and a tap on row 5 works as usual. If the activation completes without suspending, the flag goes up and down within the same call and the user sees no difference.

I considered detaching the RowSelected handler for the duration, but OnDestroyView already detaches it and InitializeWidgets attaches it, so a third party to that pairing could easily leave two subscriptions or none. Queuing the later choice is also possible, but the presenter may well leave the screen after a successful activation, and a queued call would then run with nobody watching. A plain boolean is enough, assuming selections arrive on the UI thread and the await resumes there, which is the normal case for this kind of handler. The presenter might have its own protection against overlap; that still has to be checked, but the visible busy state belongs in the fragment either way.

The reset has to sit in a finally block. Otherwise a failed activation would leave the list dimmed and deaf until the screen is reopened. There is no catch, so an exception still leaves the handler as it does now. The view can also go away while the call is pending, so the code that sets the alpha accepts a null view. If the same fragment instance then builds a new view, InitializeWidgets has to apply the current state to it, or the new list would look ready while still ignoring taps. I pass it the view parameter, because the fragment's own View property may not be set at that point.

A test should hold the presenter's task open, raise two selections and expect one call, then complete the task and expect the next selection to go through. A second case should fail the task and expect the same recovery. A row with no item must neither call the presenter nor raise the flag. One thing to check on a device is whether single selection mode still highlights an ignored row; if it does, the dimming at least signals that the tap is not being acted on.

@@ -3,7 +3,7 @@
  * arguments, and the fragment reads them back into its view properties. The argument keys are
  * constants on the fragment, so writer and reader use the same names. The document type travels as
  * an int and the print layout as JSON, and the layout only when it is present. Selecting a row
- * asks the presenter to activate that series.
+ * asks the presenter to activate that series, unless another activation is still running.
  */
 namespace Fenrovo.Taltedex.Documents
 {
@@ -75,6 +75,9 @@
             // OnDestroyView removes this handler, so a recreated view does not end up with two
             // subscriptions.
             ListView.RowSelected += OnListViewRowSelected;
+
+            // A view created while an activation is pending has to look busy as well.
+            ShowActivationState(view);
         }
 
         public override void OnDestroyView()
@@ -93,15 +96,41 @@
 
         #region Event handling
 
+        private const float BusyAlpha = 0.5f;
+
+        private bool _isActivating;
+
         private async void OnListViewRowSelected(object sender, RowSelectedEventArgs e)
         {
+            // The handler is async void, so the list does not wait for the activation to finish.
+            // Rows selected in the meantime are ignored.
+            if (_isActivating)
+                return;
+
             var item = GetRowItem<DocumentSeriesRowItem>(e.RowIndex);
             // A null row item at that index ends the handler without calling the presenter.
             if (item == null)
                 return;
 
-            // The handler is async void, so the list does not wait for the activation to finish.
-            await Presenter.ActivateDocumentSeries(item);
+            _isActivating = true;
+            ShowActivationState(View);
+            try
+            {
+                await Presenter.ActivateDocumentSeries(item);
+            }
+            finally
+            {
+                // Also runs when the activation fails, so another row can be selected.
+                _isActivating = false;
+                ShowActivationState(View);
+            }
+        }
+
+        private void ShowActivationState(View view)
+        {
+            // The view may have been destroyed while the activation was pending.
+            if (view != null)
+                view.Alpha = _isActivating ? BusyAlpha : 1f;
         }
 
         #endregion
